Several security DTOs let a dependent value contradict the field it depends on. A user can be marked unverified and still carry a verification time, or have no avatar path and still carry an avatar content type. An unsuccessful invite can report a sent email and an invitation, and an unsuccessful accept can report an existing sign-in. Whoever reads just the dependent value gets a wrong answer. These values should read as null or false whenever the field they rest on rules them out, regardless of assignment order. Property names, types and consistent combinations must stay as they are.

These types are plain property bags, so the only thing they can get wrong is the relation between their properties, and several of those relations are written down but not kept. EmailVerifiedTime is described as sent alongside IsEmailVerified, Invitation says to read it only after checking Success, and ExistingSignIn describes something that happens on accepting. Each one is an independent auto-property, so any combination can be stored and handed on.

The consequence is easy to see with values. A UserDto with IsEmailVerified false and EmailVerifiedTime set to 1 March 2024 returns that date today. A reader who tests only the time for null concludes that the address is verified, while a reader who tests the flag concludes the reverse. Both read the same object correctly as far as the types go. After the change the time reads as null for that object, and with the flag true it still reads as 1 March 2024.

The invite result has the same shape of problem. With Success false, EmailSent true and an Invitation whose Id is 7, the present class returns all three as assigned. EmailSent exists so that a caller can tell "sent" from "success with a warning", and that distinction only makes sense within a success. I want EmailSent to read false and Invitation to read null there. With Success true and EmailSent false, the documented partial success, nothing changes: the invitation, the warning and the false flag all come through as before.

My first thought is to enforce this in the setters, for instance clearing the time when the flag is set to false, or refusing a time while the flag is false. That does not work for these types. They are filled by object initializers and probably by a JSON deserializer, and both assign properties one by one. Initializing EmailVerifiedTime before IsEmailVerified would meet a flag that is still at its default of false, and a perfectly valid time would be lost. The same goes for EmailSent assigned before Success.

So the rule belongs in the getters. Each dependent property gets a private backing field that its setter fills unconditionally, and the getter consults the governing property at the moment of reading. Assignment order then cannot matter, because nothing is decided until someone reads. It also means that a value assigned while the flag is false is kept and appears once the flag becomes true, which is what an order-independent initializer needs. I use explicit fields with the underscore prefix, since I do not want to rely on a newer language version for this.

Throwing on a contradictory combination is the other alternative, and I reject it. A transfer object that throws while it is half filled is unpleasant to deserialize, and a getter that throws would break serialization outright. Reading as null or false uses values that the property types already allow, so every consumer should already have a path for them.

AvatarContentType belongs with the others. It describes the file at AvatarPath, so without a path it describes nothing. A UserDto with a null AvatarPath and a content type of image/png returns image/png today and null afterwards. I treat an empty path like a null one, because neither points at a file. A path with a null content type stays possible, since the type may simply be unknown.

For the accept result I restrict only ExistingSignIn. It says that accepting linked the recipient without setting a password, which cannot be true of an accept that did not succeed. CompanyName sits right beside it and is tempting, but a client may have a use for the company name on a failed accept, for example to lead someone to the right sign-in page, and its comment does not tie it to success. Message and Warning are explanatory text and may well matter most on failure, so they stay plain too.

The wire format needs care. UserDto is the body of a PUT in the client, and the client's serialization code writes the invite result by reading Success, Invitation and EmailSent through their properties. Names, types and accessors stay the same, so that code keeps compiling. What differs is the value for a contradictory object: null or false goes out where the stale value went before. For a user update, this means an unverified user no longer sends a verification time. Whether the receiving side treats a null time as an instruction to clear it still has to be checked, though for an unverified address that would probably be right.

The comments have to move with the behaviour. The one on Invitation currently puts the burden on the reader, and it should now say that the value is null unless Success is true. I also want each affected class to state the rule in its summary, because someone who assigns EmailSent and reads back false deserves an explanation nearby. The accept result has no summary at all, so it gets one.

Tests should cover each pair in both states and both assignment orders. For EmailVerifiedTime that means the time assigned before and after a true flag, both returning the time, and a false flag returning null. The invite result needs the partial success case, so that a warning with EmailSent false still yields its Invitation. AvatarContentType should be tried with a null, an empty and a real path. A JSON round trip in which the dependent value comes before its flag would confirm that order plays no part.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Unlike UserDetailDto, this carries the create and modify times. It has no resolved entity name,
 /// signed URLs or permissions.
+/// EmailVerifiedTime and AvatarContentType depend on another property and read as null when that
+/// property rules them out. This is decided on reading, so the order of assignment does not matter.
 /// </summary>
 public class UserDto
 {
@@ -10,13 +12,27 @@
     public int EntityId { get; set; }
     public string Email { get; set; } = string.Empty;
     public bool IsEmailVerified { get; set; }
+    private DateTime? _emailVerifiedTime;
     /// <summary>
-    /// Null when no verification time is recorded; sent alongside the IsEmailVerified flag.
+    /// Null when no verification time is recorded, and always null while IsEmailVerified is
+    /// false, so the time never contradicts the flag it is sent alongside.
     /// </summary>
-    public DateTime? EmailVerifiedTime { get; set; }
+    public DateTime? EmailVerifiedTime
+    {
+        get => IsEmailVerified ? _emailVerifiedTime : null;
+        set => _emailVerifiedTime = value;
+    }
     public List<int> RoleIds { get; set; } = new List<int>();
     public string? AvatarPath { get; set; }
-    public string? AvatarContentType { get; set; }
+    private string? _avatarContentType;
+    /// <summary>
+    /// Content type of the file at AvatarPath; null when there is no path for it to describe.
+    /// </summary>
+    public string? AvatarContentType
+    {
+        get => string.IsNullOrEmpty(AvatarPath) ? null : _avatarContentType;
+        set => _avatarContentType = value;
+    }
     public bool IsActive { get; set; }
     public DateTime? LastLogin { get; set; }
     public DateTime CreateTime { get; set; }
@@ -46,20 +62,33 @@
 /// <summary>
 /// Result of inviting (or re-inviting) one or more users. A partial success -
 /// email failed - still counts as <see cref="Success"/> but carries a warning.
+/// Without <see cref="Success"/> there is no outcome to describe, so
+/// <see cref="Invitation"/> reads as null and <see cref="EmailSent"/> as false,
+/// whatever was assigned to them and in whichever order.
 /// </summary>
 public sealed class InviteUserResultDto
 {
     public bool Success { get; set; }
     public string? Warning { get; set; }
+    private UserInvitationDto? _invitation;
     /// <summary>
-    /// Nullable; read it only after checking Success.
+    /// Always null unless Success is true; may be null on success as well.
     /// </summary>
-    public UserInvitationDto? Invitation { get; set; }
+    public UserInvitationDto? Invitation
+    {
+        get => Success ? _invitation : null;
+        set => _invitation = value;
+    }
+    private bool _emailSent;
     /// <summary>
     /// True when the invitation email was actually sent, so the caller can distinguish
-    /// "sent" from "success with a warning".
+    /// "sent" from "success with a warning". Always false unless Success is true.
     /// </summary>
-    public bool EmailSent { get; set; }
+    public bool EmailSent
+    {
+        get => Success && _emailSent;
+        set => _emailSent = value;
+    }
     public string? Message { get; set; }
 }
 
@@ -96,15 +125,26 @@
     public string? NewPassword { get; set; }
 }
 
+/// <summary>
+/// Result of accepting an invitation. ExistingSignIn describes how a successful accept was
+/// completed, so it reads as false when <see cref="Success"/> is false, whatever was assigned
+/// to it and in whichever order.
+/// </summary>
 public sealed class AcceptInvitationResultDto
 {
     public bool Success { get; set; }
     public string? Message { get; set; }
     /// <summary>The company name, so the client can establish tenant context and sign the user in.</summary>
     public string? CompanyName { get; set; }
+    private bool _existingSignIn;
     /// <summary>
     /// True when accepting simply linked the recipient to the new login and
-    /// no password was set, because they already had one.
+    /// no password was set, because they already had one. Always false unless
+    /// Success is true.
     /// </summary>
-    public bool ExistingSignIn { get; set; }
+    public bool ExistingSignIn
+    {
+        get => Success && _existingSignIn;
+        set => _existingSignIn = value;
+    }
 }
